A battle result hands out lists of the dead and the survivors, but it cannot say how heavily each side paid. Walls are left out of the survivors, yet nothing keeps them out of the death lists, so adding or dividing the two counts can mislead. After a battle I want to read, for each side, how many troops took part and fell, how many walls stood and were destroyed, and the share of troops lost. A jumped battle should report zeros there. The existing lists, including their being null after a jump, must stay as they are.

The result currently keeps four lists: deaths and survivors for self and for the enemy. The deaths come straight from the caller, while the survivors are worked out by GetLiveWarriors from the army in the playback. Those two sources follow different rules. GetLiveWarriors skips every entry whose Config.isWall is true before it does anything else, whereas Initiate stores selfDeaths and enemyDeaths exactly as they arrive. Nothing in this class filters walls out of the deaths, so the two lists need not describe the same set of units.

That matters as soon as somebody wants a figure rather than a list. The natural attempt is deaths divided by deaths plus survivors, and it is right only when no wall has fallen. The battle manager passes the DeadWarriors of each army, and I expect a destroyed wall can end up there in a siege, though that still has to be checked. Even if it cannot today, this class gives its readers no hint that the sum is unsafe.

Take a left army of four troops and two walls, where one troop and one wall fall. With the present lines selfSurvival holds three entries, because both walls are skipped and one troop is matched as dead. selfDeaths holds two. The sum is five, which is neither the four troops nor the six units that took the field. The loss rate computed from it is 2/5, or 0.4, although one troop in four was lost. The surviving wall leaves no trace in any list.

The place that can answer properly is GetLiveWarriors itself. It already walks every unit of the army, knows whether each one is a wall, and decides by SamePosition whether each troop is among the dead. All it lacks is the same comparison for walls and somewhere to put what it learns. I therefore pass it a small counter object per side, which I call ArmyTally, and let it record each unit as the loop goes by. The survivors and the figures then come from the same decision and cannot drift apart.

I considered simply deriving the figures from the list counts in a few properties. That would be shorter, but it builds the wall confusion into the class. Filtering the walls out of selfDeaths and enemyDeaths would make the sums work, yet it would change what existing readers get from those lists, and a reader may well want to know that a wall fell. Counting separately leaves the lists alone and still gives the wall information a home.

ArmyTally holds four counts: troops, troopsLost, walls and wallsLost. It is nested in BattleResult because it has no meaning outside a battle's outcome, much as FightResultType already lives there. Its setter side is a single internal Add that takes whether the unit is a wall and whether it died, so code elsewhere in the assembly could technically call it, but the public face is read-only. Recording both facts in one call means a lost unit is always also counted in its total.

The share of troops lost is a property on the tally, troopLossRate, computed from the two troop counts. The cast to float matters, since integer division would turn one in four into zero. An army with no troops, for instance one made only of walls, would otherwise divide zero by zero and yield NaN, which spreads quietly through any later arithmetic. I return 0f there, on the reading that an army without troops has lost none.

In GetLiveWarriors the early continue for walls has to go, because a wall must now reach the comparison with the deaths before I can say whether it was destroyed. The exclusion moves to the final condition, where a unit enters the results only when it neither died nor is a wall. For troops the outcome is identical, and the order of the survivors is still the order of the army. For the earlier example the survivors remain three, while the tally reads four troops, one lost, two walls, one lost, and a rate of 0.25.

One consequence is that walls now take part in the SamePosition matching, which costs one more scan of the deaths per wall. The armies in a battle like this are probably small enough that it does not matter. A wall and a troop sharing a position would be matched by the same death entry, but that ambiguity would already affect a troop standing where a wall fell, and I assume two units of one army never share a position. It is worth confirming against SamePosition.

It also follows that a destroyed wall is counted only if the caller puts it into the deaths. If dead walls turn out never to be listed, wallsLost stays at zero, and the remedy belongs with the caller rather than here. The troop figures do not depend on that, since they rest on the troops of the army and not on the length of the death list. An entry among the deaths that matches nobody in the playback's army is ignored for the same reason.

A jump needs a decision. InitiateJump sets the result and the playback and touches no list, so selfSurvival and the others are null on a fresh result. I keep that, because a reader may be testing for null. For the new figures I prefer two empty tallies: all counts are zero and the rate is 0f, so a results screen can read them without asking isJump first. I do not count the armies of a jumped battle as unharmed, because without death lists this class has no grounds to claim it.

Both tallies are created afresh in Initiate and in InitiateJump, so setting up the same object again never piles one battle's counts on top of another's. The signatures of Initiate and InitiateJump stay as they are, which keeps the battle manager's calls compiling unchanged. The private helper gains a parameter, and its comment has to stop saying simply that walls are excluded. The comment at the top also needs mending, since it says a jump sets only the result and the playback.

A test should build the mixed army above, with one troop and one wall dead, and pin the four counts, the 0.25 rate and a survivor list of three without walls. It should also check that troops minus troopsLost equals the survivor count on both sides, that an army of walls alone gives a rate of 0f, and that a jump gives zero counts while the lists are still null. Running the first case with the sides swapped would catch self and enemy being mixed up.

@@ -1,7 +1,8 @@
 /*
  * Records the outcome of one battle: the result kind, the playback, caller-supplied death lists
- * and survivor lists derived from the playback's armies. InitiateJump sets only the result and
- * playback, leaving every list null. Initiate maps win to win or lose and fills all the lists.
+ * and survivor lists derived from the playback's armies, and a tally of troops and walls per army.
+ * InitiateJump sets the result, the playback and two empty tallies, leaving every list null.
+ * Initiate maps win to win or lose and fills all the lists and tallies.
  */
 using System.Collections.Generic;
 using VALRORIO;
@@ -18,6 +19,59 @@
 			jump = 3,
 		}
 		
+		/// <summary>
+		/// Head counts of one army. Walls are counted apart from the troops.
+		/// </summary>
+		public class ArmyTally
+		{
+			private int m_Troops;
+			private int m_TroopsLost;
+			private int m_Walls;
+			private int m_WallsLost;
+
+			public int troops
+			{
+				get { return m_Troops; }
+			}
+
+			public int troopsLost
+			{
+				get { return m_TroopsLost; }
+			}
+
+			public int walls
+			{
+				get { return m_Walls; }
+			}
+
+			public int wallsLost
+			{
+				get { return m_WallsLost; }
+			}
+
+			/// <summary>
+			/// Share of the troops that fell, from 0 to 1. An army without troops has lost none.
+			/// </summary>
+			public float troopLossRate
+			{
+				get { return m_Troops == 0 ? 0f : (float)m_TroopsLost / m_Troops; }
+			}
+
+			internal void Add(bool isWall, bool died)
+			{
+				if (isWall)
+				{
+					m_Walls++;
+					m_WallsLost += died ? 1 : 0;
+				}
+				else
+				{
+					m_Troops++;
+					m_TroopsLost += died ? 1 : 0;
+				}
+			}
+		}
+
 		private bool m_IsLua = false;
 		private FightResultType m_Result;
 		private Playback m_Playback;
@@ -25,6 +79,8 @@
 		private List<WarriorInfo> m_SelfSurvival;
 		private List<WarriorInfo> m_EnemyDeaths;
 		private List<WarriorInfo> m_EnemySurvival;
+		private ArmyTally m_SelfTally;
+		private ArmyTally m_EnemyTally;
 
 		public FightResultType result
 		{
@@ -69,9 +125,22 @@
 		{
 			get { return m_EnemySurvival; }
 		}
+
+		public ArmyTally selfTally
+		{
+			get { return m_SelfTally; }
+		}
+
+		public ArmyTally enemyTally
+		{
+			get { return m_EnemyTally; }
+		}
+
 		public void InitiateJump(Playback playback)
 		{
 			m_Result = FightResultType.jump;
+			m_SelfTally = new ArmyTally();
+			m_EnemyTally = new ArmyTally();
 			m_Playback = playback;
 		}
 		
@@ -87,23 +156,24 @@
 			m_SelfDeaths = selfDeaths;
 			m_EnemyDeaths = enemyDeaths;
 			
-			m_SelfSurvival = GetLiveWarriors(playback.LeftArmy.warriorInfos, selfDeaths);
-			m_EnemySurvival = GetLiveWarriors(playback.RightArmy.warriorInfos, enemyDeaths);
+			m_SelfTally = new ArmyTally();
+			m_EnemyTally = new ArmyTally();
+			m_SelfSurvival = GetLiveWarriors(playback.LeftArmy.warriorInfos, selfDeaths, m_SelfTally);
+			m_EnemySurvival = GetLiveWarriors(playback.RightArmy.warriorInfos, enemyDeaths, m_EnemyTally);
 		}
 		
 		/// <summary>
-		/// Walls are excluded. A warrior survives when no dead entry matches it by SamePosition,
+		/// Every warrior is counted in the tally, but walls are left out of the returned survivors.
+		/// A warrior survives when no dead entry matches it by SamePosition,
 		/// which compares every warrior against every death.
 		/// </summary>
-		private List<WarriorInfo> GetLiveWarriors(IEnumerable<WarriorInfo> warriors, ICollection<WarriorInfo> deaths)
+		private List<WarriorInfo> GetLiveWarriors(IEnumerable<WarriorInfo> warriors, 
+			ICollection<WarriorInfo> deaths, ArmyTally tally)
 		{
 			List<WarriorInfo> results = new List<WarriorInfo>();
 			foreach (WarriorInfo self in warriors)
 			{
-				if (self.Config.isWall)
-				{
-					continue;
-				}
+				bool isWall = self.Config.isWall;
 				
 				bool died = false;
 				foreach (WarriorInfo dead in deaths)
@@ -114,7 +184,8 @@
 						break;
 					}
 				}
-				if (!died)
+				tally.Add(isWall, died);
+				if (!died && !isWall)
 				{
 					results.Add(self);
 				}
